GetDevice and GetAllDevices take a where condition and an order-by condition, and their documentation describes both. Neither is applied: every call returns all devices in collection order, so GetDevice gives back whatever device happens to be first. A caller asking for a device by name or state can silently get the wrong one.

Both conditions should take effect as documented. Where clauses use == and != on device properties and can be joined with &&. An order-by names a property and may end in desc. Empty conditions should keep today's behaviour, and malformed ones should be reported clearly.

Today GetAllDevices checks the collection for null and returns `collection.AsQueryable<IDevice>()`. It never reads `whereCondition` or `orderByCondition`. GetDevice forwards both strings and takes `FirstOrDefault()`, so its result depends only on insertion order. The XML docs promise clauses such as `a.Name==Htc`, the operators `==` and `!=`, and combining clauses with `&&`. Nothing behind those docs does any of it.

The docs already fix the syntax, so I follow it. I split the where condition on `&&` and parse each clause. If it contains `!=` it is a negated comparison; otherwise it must contain `==`. Otherwise I throw an ArgumentException that names the clause and the supported operators.

The left side is a dotted reference like `a.Name`, so I keep only the part after the last dot. The right side is trimmed and stripped of surrounding single or double quotes. That way `a.Name=="Htc One"` works as well as the bare form.

Each clause becomes a `Where` over an `IEnumerable<IDevice>` and chains onto the previous one. That gives `&&` its AND meaning without building a predicate tree.

I could build an expression tree and keep the result a true IQueryable. The source is an in-memory ObservableCollection, though, so LINQ to Objects with a final `AsQueryable()` keeps the IQueryable return type callers rely on for much less code.

The comparison turns the property value into a string with `Convert.ToString(..., CultureInfo.InvariantCulture)` and compares it OrdinalIgnoreCase with the expected text. That matches the case-insensitive name matching GetDeviceByName already uses. It also lets enum states such as `Connected` and Guid provider IDs be written naturally. A null property value becomes an empty string, so it never equals a non-empty expected value.

Properties are looked up on the runtime type with Public, Instance and IgnoreCase binding flags. I use the runtime type rather than `typeof(IDevice)` because interface reflection misses members inherited from base interfaces. The catch is that a property implemented only explicitly will probably not be found.

An unknown property throws an ArgumentException naming it. Because the filter is lazy, that exception surfaces when the result is enumerated, not when GetAllDevices returns. For GetDevice that is immediate, since it calls `FirstOrDefault()`. An empty collection never touches a property, so a bad name goes unnoticed there, which I accept.

For ordering, the condition is a property reference optionally followed by a word starting with `desc`, as in `a.Name desc` or `a.Name descending`. The key is the raw property value, so integers and enums sort by value, not by their text. The default object comparer also handles nulls. A null, empty or whitespace condition skips its step, so existing callers passing nothing get exactly what they get today.

The docs show combined clauses as `a.Name=Htc && a.State=Connected`, with single `=`. That contradicts the listed `==` and `!=` operators and would now be rejected. I correct those examples in both method docs to `==`, and I document the order-by format. The change needs imports of System.Collections.Generic, System.Globalization and System.Reflection.

Take two devices named "Htc One" and "Pixel", in that order. Today GetAllDevices with `a.Name!=Pixel` returns both, and GetDevice returns "Htc One" only by accident of order. With the new lines the same call returns just "Htc One". GetDevice with where `null` and order-by `a.Name desc` returns "Pixel"; before, it returned "Htc One".

Tests should cover several cases:
- `==` and `!=` on names and enum states, with case differences in the value
- A combined `&&` clause
- Quoted values
- Ascending and descending order
- Null conditions returning the collection unchanged, in order
- An ArgumentException for a clause with a single `=`
- An ArgumentException for an unknown property once the result is enumerated

@@ -3,9 +3,12 @@
 using Dalrilor.Runtime.Properties;
 using Dalrilor.Runtime.UI;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -39,7 +42,7 @@
         /// Where clause to apply
         /// e.g a.Name==Htc
         /// The conditions supported are ==,!=
-        /// This can be a combined clause for multiple elements like a.Name=Htc && a.ProviderId=3CF05E0D-ld80-5ba7-97b0-b23154f214e4
+        /// This can be a combined clause for multiple elements like a.Name==Htc && a.ProviderId==3CF05E0D-ld80-5ba7-97b0-b23154f214e4
         /// </param>
         /// <param name="orderByCondition">
         /// In the case of multiple devices optionally sorts the collection
@@ -121,10 +124,12 @@
         /// Where clause to apply
         /// e.g a.Name==Htc
         /// The conditions supported are ==,!=
-        /// This can be a combined clause for multiple elements like a.Name=Htc && a.State=Connected
+        /// This can be a combined clause for multiple elements like a.Name==Htc && a.State==Connected
+        /// Values are compared case-insensitively and may be wrapped in quotes.
         /// </param>
         /// <param name="orderByCondition">
         /// In the case of multiple devices optionally sorts the collection
+        /// e.g a.Name, or a.Name desc for descending order
         /// </param>
         /// <returns>The devices in the collection.</returns>
         public static IQueryable<IDevice> GetAllDevices(this ObservableCollection<IDevice> collection, string whereCondition, string orderByCondition)
@@ -134,7 +139,56 @@
                 throw new ArgumentNullException(nameof(collection));
             }
 
-            return collection.AsQueryable<IDevice>();
+            IEnumerable<IDevice> devices = collection;
+
+            if (!string.IsNullOrWhiteSpace(whereCondition))
+            {
+                foreach (string clause in whereCondition.Split(new[] { "&&" }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    bool negate = clause.Contains("!=");
+                    string[] parts = clause.Split(new[] { negate ? "!=" : "==" }, 2, StringSplitOptions.None);
+
+                    if (parts.Length != 2)
+                    {
+                        throw new ArgumentException($"The condition '{clause.Trim()}' is not supported. Use == or !=.", nameof(whereCondition));
+                    }
+
+                    string propertyName = GetPropertyName(parts[0]);
+                    string expected = parts[1].Trim().Trim('"', '\'');
+                    devices = devices.Where(d => string.Equals(Convert.ToString(GetPropertyValue(d, propertyName), CultureInfo.InvariantCulture), expected, StringComparison.OrdinalIgnoreCase) != negate);
+                }
+            }
+
+            if (!string.IsNullOrWhiteSpace(orderByCondition))
+            {
+                string[] parts = orderByCondition.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                string propertyName = GetPropertyName(parts[0]);
+                bool descending = parts.Length > 1 && parts[1].StartsWith("desc", StringComparison.OrdinalIgnoreCase);
+                devices = descending
+                    ? devices.OrderByDescending(d => GetPropertyValue(d, propertyName))
+                    : devices.OrderBy(d => GetPropertyValue(d, propertyName));
+            }
+
+            return devices.AsQueryable();
+        }
+
+        private static string GetPropertyName(string reference)
+        {
+            string trimmed = reference.Trim();
+            int dot = trimmed.LastIndexOf('.');
+            return dot >= 0 ? trimmed.Substring(dot + 1) : trimmed;
+        }
+
+        private static object GetPropertyValue(IDevice device, string propertyName)
+        {
+            PropertyInfo property = device.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+
+            if (property == null)
+            {
+                throw new ArgumentException($"The device has no property named '{propertyName}'.", nameof(propertyName));
+            }
+
+            return property.GetValue(device);
         }
 
 
